The player can only be controlled by touch. With no touch, movement and jump stay at zero, so the hero cannot be played with a keyboard, a gamepad or the mouse in the editor. Touch steering always reads the first entry of the touch list, even when that finger has just lifted while another is still down. Jumping and hovering need a double tap.

Wanted: keyboard and gamepad steering with a held jump button, mouse control in the editor, steering that stays with one active finger, and a second held finger that also counts as jump or hover. Current touch results stay the same.

At the top of `Update` the input is rebuilt every frame. `zarib` and `fer` are cleared, and `middlePos` is set to half the screen width. Then the loop counts touches that are neither `Ended` nor `Canceled`. If that count is above zero, every read goes through `Input.touches[0]`: its `tapCount` decides `fer`, and its `position.x` decides `zarib` and `global.player_left`. Nothing else feeds `zarib` or `fer`, so everything after this block depends on that one touch: the velocity, the footstep audio, the jump, the jetpack hover, and later the `move` animation weight in `LateUpdate`.

That causes two problems. First, with no touch screen there is no input at all. In the editor or on a desktop build, `zarib` stays 0 and `fer` stays 0, so the hero never walks, jumps or hovers. Second, the count and the read disagree. The count skips ended touches, but the read does not. If the first finger in the list lifts on this frame while another finger is still down, the count is 1, yet `touches[0]` is the lifting finger, and the player steers toward where it was. The order of the touch list is also probably not tied to `fingerId`, so with two fingers down the steering finger can change between frames.

I want one input stage made of three small readers, each feeding the same `zarib` and `fer`. Touch comes first. If no finger is steering, the mouse is tried, and only when `Input.touchCount` is zero. The keyboard always adds to `fer` through the jump button, but it steers only when neither touch nor mouse already steered this frame. Because everything still ends up in `zarib` and `fer`, the code below the input block keeps working unchanged. `zarib` still runs from -1 to 1, and `fer` is still only tested for being above zero, so the jump arming through `jump_pressed`, the hover guarded by `jumped`, and the release branch that switches off the jetpack all behave as before.

For touch, I loop over the active touches and pick the one whose `fingerId` matches the finger that steered last frame. If that finger is gone, I pick the first active touch. A new `touch_id` field, reset to -1 when no finger is down, keeps the same finger in charge while it stays down. The steering finger's `tapCount>1` still counts as the jump press, so a double tap keeps working. A second active finger anywhere on the screen also counts as the press. A thumb on the far side can then hold a jump or a hover while the other thumb steers, which a double tap on the steering finger makes awkward.

The left/right split moves into a helper that both touch and mouse call with a screen x. It keeps the exact comparisons `x>middlePos+touch_dead` and `x<middlePos+touch_dead`, the `print` calls, and the formula `(x-middlePos)/middlePos`. `touch_dead` defaults to 10, the literal used today. A touch exactly at `middlePos+10` still matches neither branch, so `zarib` stays 0 and `player_left` keeps its old value. `middlePos` is still set from `Screen.width/2` before the readers run, so the integer division note stays true.

For the mouse, the left button steers at `Input.mousePosition.x` and the right button counts as the jump press. I guard this with `Input.touchCount>0` and not the active count. On devices that simulate the mouse from touches, a finger lifting this frame is still in `touchCount`, so a stray simulated mouse click cannot sneak in on that frame. A field `input_mouse` lets the mouse be switched off.

For the keyboard and gamepad, I use `Input.GetAxis` on a configurable axis name, `"Horizontal"` by default, with a small dead zone. I use `Input.GetButton` on `"Jump"`. Past the dead zone the axis value becomes `zarib` directly, and its sign sets `global.player_left`. A held key gives exactly the semantics the jump code was written for. Pressing on the ground jumps once. Holding keeps `jump_dynamic` pushing. Releasing re-arms the jump. Pressing again in the air hovers, because `jumped` was cleared on release.

I considered an alternative: map the keyboard onto fake touch positions and run it through the existing branch. That would tie keyboard speed to screen width and would force the 10 pixel gap onto a digital key. Feeding the axis into `zarib` directly is simpler and gives full speed at full deflection.

`Input.GetAxis` and `Input.GetButton` probably throw an `ArgumentException` when the name is not defined in the input manager. The default project defines both names, but a stripped project might not. Rather than throw every frame, `Start` tries both names once. If that fails, it logs a warning and turns `input_keyboard` off. The touch and mouse paths do not touch the input manager, so they keep working.

The new settings are public fields with initializers. The hero is created elsewhere with `AddComponent<scr_player>()`, and field initializers run for that path too, so that caller gets keyboard, mouse and touch with the defaults and no further setup. No existing public member changes name or type. `fer` and `middlePos` are still public and still hold this frame's values.

Example one: width 1000, so `middlePos` is 500, and one finger held at x 750 with `tapCount` 1. Today `zarib` is 0.5, `player_left` is false, and `fer` is 0. With the new readers the same finger is picked, so the values are again 0.5, false and 0. On the ground that still gives volume 0.75 and pitch 1.1.

Example two: the same screen, no touches, right arrow held, Jump not held. Today `zarib` is 0, the grounded velocity x is 0, and the volume is 0.5. With the new lines the axis eventually reaches 1 (Unity smooths keys toward full value). `zarib` becomes 1, `player_left` becomes false, the grounded velocity x becomes `global.player_speed`, the volume is 1.0 and the pitch is 1.2. Adding Jump on that frame while grounded sets `fer` to 1 and fires the jump, just as a double tap does today.

Some edge cases. If `steered` is true from touch, the keyboard axis is ignored, so the two never add up past 1. `fer` can reach 2 or 3 when several sources press at once, which is harmless because only `fer>0` is tested. When every finger lifts, `touch_id` goes back to -1, so the next touch starts fresh. The comments that said input comes only from touches, and that the double tap is on the first touch, are rewritten to match.

A test should pin down several things. A finger at 750 on a 1000-wide screen gives 0.5. A finger at exactly 510 leaves `zarib` at 0. A lifted first finger plus a held second finger steers by the second. Two held fingers set `fer`. With no touches, the axis value becomes `zarib` and the jump button sets `fer`. A missing axis name disables the keyboard in `Start` without throwing in `Update`.

@@ -33,6 +33,16 @@
 	float zarib; //For animating based on movement speed
 	
 	public int fer;
+	
+	//Input (keyboard/gamepad/mouse)
+	public bool input_keyboard=true; //Allow the keyboard/gamepad to steer and jump
+	public string input_axis="Horizontal"; //Input manager axis used for left/right
+	public string input_jump="Jump"; //Input manager button used for jump/hover
+	public float input_axis_dead=0.1f; //Axis values closer to 0 than this are ignored
+	public bool input_mouse=true; //Let the mouse act as a touch (left steers, right jumps)
+	public float touch_dead=10; //Pixels right of the middle before a touch/click counts as right
+	
+	int touch_id=-1; //Finger steering the player (-1 if none)
 	
 	public scr_player()
 	{
@@ -58,45 +68,58 @@
 		pref_gfx.animation["jump_up"].weight=0;
 		pref_gfx.animation["land"].layer=3; //Combine layer with base layer
 		pref_gfx.animation["land"].blendMode=AnimationBlendMode.Additive;
+		
+		//Make sure the keyboard/gamepad names exist in the input manager
+		if(input_keyboard)
+		{
+			try
+			{
+				Input.GetAxis(input_axis);
+				Input.GetButton(input_jump);
+			}
+			catch(System.ArgumentException)
+			{
+				Debug.LogWarning("scr_player: input '"+input_axis+"' or '"+input_jump+"' is not set up, keyboard input disabled");
+				input_keyboard=false;
+			}
+		}
     }
+	
+	//Steer towards a screen x position (touch or mouse)
+	void steer_at(float x)
+	{
+		// zarib runs from -1 at the left edge to +1 at the right. With a width of 1000, a
+		// touch at 750 gives 0.5.
+		if(x>middlePos+touch_dead)
+		{
+			global.player_left=false;
+			print("right");
+			zarib=(x-middlePos)/middlePos;
+		}
+		else if(x<middlePos+touch_dead)
+		{
+			global.player_left=true;
+			print("left");
+			zarib=(x-middlePos)/middlePos;
+		}
+	}
     
     public void Update()
     {
 		//Set sprite based on left/right and move that main object in that direction
 		pref_gfx_parent.localScale=new Vector3(1,pref_gfx_parent.localScale.y,pref_gfx_parent.localScale.z);
-		// Movement and jump input are rebuilt from touches every frame. No touch means no movement
-		// and no jump.
+		// Movement and jump input are rebuilt every frame from touch, mouse and keyboard/gamepad.
+		// Nothing held means no movement and no jump.
 		zarib=0;
 		fer=0;
 		// Integer division: a width of 1001 gives 500.
 		middlePos=Screen.width/2;
 		
-		int TouchCount = 0;
-		
-		foreach (Touch touch in Input.touches)
-		   if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-		      TouchCount++; //TouchCount is how many touches are happening
-		
-		if(TouchCount>0)
-		{
-			// A double tap on the first touch counts as the jump/hover press for this frame.
-			if(Input.touches[0].tapCount>1)
-				fer++;
-			// zarib runs from -1 at the left edge to +1 at the right. With a width of 1000, a
-			// touch at 750 gives 0.5.
-			if(Input.touches[0].position.x>middlePos+10)
-			{
-				global.player_left=false;
-				print("right");
-				zarib=(Input.touches[0].position.x-middlePos)/middlePos;
-			}
-			else if(Input.touches[0].position.x<middlePos+10)
-			{
-				global.player_left=true;
-				print("left");
-				zarib=(Input.touches[0].position.x-middlePos)/middlePos;
-			}
-		}
+		// Touch steers first, then the mouse; the keyboard steers only if neither did.
+		bool steered=read_touch_input();
+		if(!steered)
+			steered=read_mouse_input();
+		read_keyboard_input(steered);
 		
 		if(!global.player_left) //Right
 		if(pref_gfx_parent.localScale.x==-1)
@@ -240,6 +263,89 @@
 		}
     }
 	
+	//Read steering and jump from the touch screen. Returns true if a finger steers
+	bool read_touch_input()
+	{
+		Touch steer=new Touch();
+		bool found=false;
+		int active=0; //How many touches are happening
+		
+		foreach (Touch touch in Input.touches)
+		{
+			if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled)
+				continue;
+			active++;
+			// Keep the finger that steered last frame, else take the first one down
+			if(!found||touch.fingerId==touch_id)
+			{
+				steer=touch;
+				found=true;
+			}
+		}
+		
+		if(!found)
+		{
+			touch_id=-1;
+			return false;
+		}
+		touch_id=steer.fingerId;
+		
+		// A double tap on the steering finger counts as the jump/hover press for this frame.
+		if(steer.tapCount>1)
+			fer++;
+		// A second finger held anywhere also counts as the jump/hover press.
+		if(active>1)
+			fer++;
+		
+		steer_at(steer.position.x);
+		return true;
+	}
+	
+	//Read steering and jump from the mouse. Returns true if the left button steers
+	bool read_mouse_input()
+	{
+		// Ignore the mouse while any touch exists, so simulated clicks never double up
+		if(!input_mouse||Input.touchCount>0)
+			return false;
+		
+		// Right button held counts as the jump/hover press
+		if(Input.GetMouseButton(1))
+			fer++;
+		
+		if(!Input.GetMouseButton(0))
+			return false;
+		
+		steer_at(Input.mousePosition.x);
+		return true;
+	}
+	
+	//Read steering and jump from the keyboard/gamepad
+	void read_keyboard_input(bool steered)
+	{
+		if(!input_keyboard)
+			return;
+		
+		// Holding the jump button counts as the jump/hover press
+		if(Input.GetButton(input_jump))
+			fer++;
+		
+		if(steered)
+			return; //Touch or mouse already steers this frame
+		
+		// The axis runs from -1 (left) to +1 (right) and is used as zarib directly
+		float axis=Input.GetAxis(input_axis);
+		if(axis>input_axis_dead)
+		{
+			global.player_left=false;
+			zarib=axis;
+		}
+		else if(axis<-input_axis_dead)
+		{
+			global.player_left=true;
+			zarib=axis;
+		}
+	}
+	
 	public void LateUpdate()
 	{
 		//Setup flap controls
